A receiver of a connection quality result cannot ask whether the test measured everything, only part, or nothing; it must check each rate, latency and packet loss itself. The result should answer both questions directly, so a partial test is recognised consistently, without altering what is transmitted.

The event argument carries measured rates, latency and packet loss, and each of these may be absent. Nothing on it summarises which are there: the properties end with the per-application flags such as Voice and Video, and each is just a stored value. A receiver that wants to tell a full result from a partial or empty one has to repeat four null checks and remember all four. SpeedTestVM already tests the two rates and the latency one by one to choose a blank field, and takes PacketLoss over as it is. That is fine for showing single fields, but it gives no answer about the result as a whole.

I want two read-only answers on the argument: HasAnyMeasurement and HasAllMeasurements. One flag would not do, because "not complete" covers both a half-finished test and one that yielded nothing. I could derive this from TestStatus instead, but a status says how the test went, not which figures arrived, and I would have to assume what each status implies. The figures themselves are the reliable source. I also prefer computing on each read to storing flags, since stored flags would need DataMember to survive serialization and would change the contract. Under DataContract, a property without DataMember is left out, so the serialized form stays the same and the answers still work after deserialization.

Take a download rate of 5000000, no upload rate, a latency of 40 and a packet loss of 0.0. Today the receiver gets those values and must work out the gap itself; with the change HasAnyMeasurement is true and HasAllMeasurements is false. With all four absent, both are false. A packet loss of 0.0 or a rate of zero counts as measured, because only null means there is no figure. The quality rating and the application flags play no part, as they are not measurements.

The header comment says the constructor sets every property other than the id, which stops being true once computed properties exist, so it needs to speak of stored properties and mention the two derived ones. A test should pin down the all-present, all-absent and one-present cases, zero values, and each figure missing in turn, so that none of the four can drop out of either check. A DataContractSerializer round trip should also confirm that neither answer appears in the output and that both are right on the restored object. Existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Carries the result of one connection quality test as an immutable event argument: the test
  * status, measured rates, latency, packet loss, an overall quality rating and four flags for
- * application categories. The constructor passes the id to CBaseEventArgs and sets every other
+ * application categories. The constructor passes the id to CBaseEventArgs and sets every stored
  * property. The setters are private, so after construction only the constructor or a deserializer
- * writes them.
+ * writes them. Two further properties tell whether any or all of the figures were measured; they
+ * are computed on each read and are not part of the data contract.
  */
 using System;
 using sydeTix.Constants;
@@ -58,5 +59,21 @@
         public bool Voice { get; private set; }
         [DataMember]
         public bool Video { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the rates, latency or packet loss has a value. Zero is a value.
+        /// </summary>
+        public bool HasAnyMeasurement
+        {
+            get { return DownloadDataRate.HasValue || UploadDataRate.HasValue || Latency.HasValue || PacketLoss.HasValue; }
+        }
+
+        /// <summary>
+        /// True only if both rates, latency and packet loss all have a value.
+        /// </summary>
+        public bool HasAllMeasurements
+        {
+            get { return DownloadDataRate.HasValue && UploadDataRate.HasValue && Latency.HasValue && PacketLoss.HasValue; }
+        }
     }
 }
